The four checkbox handlers for ArtWfa each spell out the same store-and-notify sequence twice, once for a checked partner box and once for an unchecked one. Only the two ArtWfa values differ between them, yet those values are buried in repeated lines, and the rule that the value is stored before the notification is explained in just one of the eight places. Please reduce this so that each handler shows little more than its pair of outcomes and the sequence exists once. Resulting values, the number of notifications and their order must stay exactly as they are.

Each of the four handlers ends in an if/else on partnerCheckBox.IsChecked == true. Both arms do the same two things: assign an ArtWfa value to model.ArtWfa, then call model.OnArtWfaChanged with a new ArtWfaChangedEventArgs built from model.ArtWfa. The arms differ only in which value is assigned. Across the four handlers that makes eight copies of one two-step sequence, with the interesting part being a single word in each.

The eight words form a small table. When the Wfa box goes on, the result is Both with a checked partner and Wfa without. When it goes off, the result is WfaLight or NotDefined. For the other box, going on gives Both or WfaLight, and going off gives Wfa or NotDefined. That table is the real content of these handlers, and today it has to be picked out from between long, fully qualified calls that look almost identical. A swapped value in one arm would be easy to overlook.

There is also an ordering rule hidden in the repetition. The event args are constructed from model.ArtWfa, not from a literal, so the assignment has to come first or the args would carry the previous value. A comment says so, but only in the checked arm of the handler that yields Both or Wfa. The other seven copies depend on the same order without a word about it, so someone adjusting one of them gets no warning.

I want one private method, ApplyArtWfa, that takes the model, the partner checkbox and the two candidate values. It picks ifChecked when the partner is checked and otherwise in every other case, assigns the pick to model.ArtWfa, and calls OnArtWfaChanged once. The ordering comment moves there, next to the only lines it now needs to describe. Each handler keeps one call that lists its two outcomes, with the checked case first, matching the order of the old arms.

A smaller step would be to turn each if/else into a conditional expression inside its own handler. That halves the copies but still leaves four assignments and four notifications, with the ordering rule again spread around. Going the other way, I could let the shared method take the sender and look up the checkbox, the partner and the model as well. The model lookup is indeed repeated too, but it is a separate concern with its own casts, and I prefer to keep this change to the store-and-notify part, where the duplication hides the outcomes.

Take the handler that chooses between Both and Wfa, with the partner's IsChecked at true. The present lines enter the first arm, set model.ArtWfa to Both and pass args built from Both. With the shared method, ifChecked is Both, the comparison is true, Both is stored, and the args are again built from Both. Now take the handler that chooses between WfaLight and NotDefined, with the partner at false. The else arm stores NotDefined and notifies with it; the new call selects otherwise, which is NotDefined, and notifies once with the same value.

IsChecked on a WPF CheckBox is a nullable bool, so null is a possible third state. The present comparison with true sends null into the else arm. I keep that exact comparison, so null still selects the second value: in the Both or WfaLight handler it gives WfaLight, as now. This is why the last parameter is called otherwise and not something like ifUnchecked, which would claim less than it covers.

Failure behaviour deserves a look as well. The model comes from an as cast, so a mismatched type would leave it null, and the present code then fails with a NullReferenceException at the assignment. The shared method reaches the same assignment with the same null and fails the same way, only one call deeper. I do not add a guard, because quietly ignoring a wrong model would be a change of behaviour that this cleanup has no business making.

The method needs no state from the resource dictionary, so it can be static and private, and nothing outside the class gains a new entry point. The handlers themselves are probably attached by name from the accompanying markup, so I leave their names and signatures alone. ArtWfa is probably an enum, given how its members are used as values, so passing two of them as parameters should be unproblematic; the build will confirm that.

A test should pin down the full table: the four handlers, each with the partner checked and unchecked, giving eight expected values, plus at least one case with IsChecked at null that lands on the second value. For every case it should check that OnArtWfaChanged leads to exactly one notification and that the args hold the value already stored in the model. The likeliest slip in this change is swapping the two arguments of a call, and the eight value checks catch precisely that.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Stores ifChecked when the partner box is checked and otherwise in every other case, then
+        /// calls OnArtWfaChanged once with the stored value.
+        /// </summary>
+        private static void ApplyArtWfa(
+            Lanvarex.Wfa.Modules.Basis.Models.ProfilDesVorhabens model, CheckBox partnerCheckBox,
+            Lanvarex.Wfa.Modules.Basis.Util.ArtWfa ifChecked, Lanvarex.Wfa.Modules.Basis.Util.ArtWfa otherwise)
+        {
+            // The value is assigned before OnArtWfaChanged is called, so the event args carry
+            // the value just stored.
+            model.ArtWfa = partnerCheckBox.IsChecked == true ? ifChecked : otherwise;
+            model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
+        }
+
+        /// <summary>
         /// Wfa is now on, so a checked partner gives Both and an unchecked one gives Wfa alone.
         /// </summary>
         private void HandleArtfWfaIsWfaChecked(object sender, System.EventArgs e)
@@ -37,20 +51,8 @@
             var model =
                 (checkBox.DataContext as Lanvarex.Wfa.Modules.Basis.ViewModels.ProfilDesVorhabens).Model as
                 Lanvarex.Wfa.Modules.Basis.Models.ProfilDesVorhabens;
-            if (partnerCheckBox.IsChecked == true)
-            {
-                model.ArtWfa = Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.Both;
-                // The value is assigned before OnArtWfaChanged is called, so the event args carry
-                // the value just stored.
-                model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
-            }
-            else
-            {
-                model.ArtWfa = Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.Wfa;
-                model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
-
-            }
-
+            ApplyArtWfa(model, partnerCheckBox,
+                Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.Both, Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.Wfa);
         }
 
         /// <summary>
@@ -65,18 +67,8 @@
             var model =
                 (checkBox.DataContext as Lanvarex.Wfa.Modules.Basis.ViewModels.ProfilDesVorhabens).Model as
                 Lanvarex.Wfa.Modules.Basis.Models.ProfilDesVorhabens;
-            if (partnerCheckBox.IsChecked == true)
-            {
-                model.ArtWfa = Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.WfaLight;
-                model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
-            }
-            else
-            {
-                model.ArtWfa = Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.NotDefined;
-                model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
-
-            }
-
+            ApplyArtWfa(model, partnerCheckBox,
+                Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.WfaLight, Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.NotDefined);
         }
         /// <summary>
         /// This mirrors the Wfa handler for the other box: with the partner checked the result is
@@ -90,18 +82,8 @@
             var model =
                 (checkBox.DataContext as Lanvarex.Wfa.Modules.Basis.ViewModels.ProfilDesVorhabens).Model as
                 Lanvarex.Wfa.Modules.Basis.Models.ProfilDesVorhabens;
-            if (partnerCheckBox.IsChecked == true)
-            {
-                model.ArtWfa = Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.Both;
-                model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
-            }
-            else
-            {
-                model.ArtWfa = Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.WfaLight;
-                model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
-
-            }
-
+            ApplyArtWfa(model, partnerCheckBox,
+                Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.Both, Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.WfaLight);
         }
 
         /// <summary>
@@ -116,18 +98,8 @@
             var model =
                 (checkBox.DataContext as Lanvarex.Wfa.Modules.Basis.ViewModels.ProfilDesVorhabens).Model as
                 Lanvarex.Wfa.Modules.Basis.Models.ProfilDesVorhabens;
-            if (partnerCheckBox.IsChecked == true)
-            {
-                model.ArtWfa = Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.Wfa;
-                model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
-            }
-            else
-            {
-                model.ArtWfa = Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.NotDefined;
-                model.OnArtWfaChanged(new Lanvarex.Wfa.Modules.Basis.Events.ArtWfaChangedEventArgs(model.ArtWfa));
-
-            }
-
+            ApplyArtWfa(model, partnerCheckBox,
+                Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.Wfa, Lanvarex.Wfa.Modules.Basis.Util.ArtWfa.NotDefined);
         }
     }
 }
